Address book and service case searches do not reliably return the fields a caller lists. When one UDF name begins with another, such as Region and RegionCode in one folder, the longer one can come back under a mangled attribute name. Asking for one UDF twice, or by both its address book and service case names, returns no results at all. Asking by name and by numeric id drops the numeric attribute. Every listed field should come back under exactly the name requested, whatever else is listed and in whatever order, because clients read values by those names.

The search helper takes a comma-separated field list and has to do two things with it: learn which UDF ids to load, and remember which name each value goes back under. A UDF asked for by folder and name has to be merged under a numeric name such as U.1042, yet its attribute must keep the caller's text. So each entry really has two names, and the present code never stores them together.

Instead it keeps one string, tListOfFields, and rewrites it as it goes. For each matched UC. or US. field it calls Replace on the whole string, then records the reverse mapping in keyHash, keyed by the numeric name. After the read it splits the rewritten string again and consults keyHash for each piece. Both halves lose information, and each loses it differently.

The first loss is in Replace, which works on text and not on list entries. Take UC.SalesschrxfbkRegion,UC.SalesschrxfbkRegionCode, with definitions 1042 for Sales\Region and 1050 for Sales\RegionCode, assuming the decode step leaves these plain letters alone. Handling the first field turns the string into U.1042,U.1042Code. Handling the second finds definition 1050, but its text no longer occurs in the string, so that Replace does nothing.

The output loop then sees U.1042 and U.1042Code. The first maps back correctly. The second is not in keyHash, so it is merged through the template {U.1042Code} and written as an attribute called U.1042Code. The caller never gets UC.SalesschrxfbkRegionCode, although 1050 was queried. With the two fields in the opposite order the result is correct, which makes the fault easy to miss.

The second loss is in keyHash. It is keyed by numeric name, so it can hold only one requested name per UDF, and Hashtable.Add throws on a repeat. Listing the same UC. field twice, or a UC. and a US. name that resolve to one id, ends in the outer catch before any object has been read, and the caller gets an empty SearchResults that looks just like a search with no matches.

The same keying also affects a numeric request made beside a named one. For U.1042,UC.SalesschrxfbkRegion nothing throws, but both entries end up as U.1042 in the rewritten list and both map back to the UC. text. The attribute is simply set twice under that name, and the U.1042 the caller also asked for is absent.

I want one small record per list entry, holding the name as requested and the name to merge under. RequestedField starts with both equal, which is right for ordinary fields, numeric UDF names and names that match no definition. Only a successful lookup by folder and name changes MergeName. Name has no setter, so nothing later in the search can disturb what the caller asked for.

Smaller repairs are possible but each fixes only one symptom. Assigning through the Hashtable indexer would stop the exception, yet a UC. and a US. request for one id would still collapse into whichever name was stored last. Replacing with delimiters around the field would cure the shared prefix but leave the reverse lookup ambiguous. Keying the table by requested name would work, but then the list order has to be carried separately, and a list of records already gives me both.

The UC. and US. branches differ only in which definition list they search, so they become two calls to ResolveUdfByName. It keeps the present rules: drop three characters of prefix, turn the marker into a backslash, decode, compare with folder, backslash and field name, and stop at the first match. If nothing matches, the record keeps its own name and no id is added, so such a field is still merged under its own text as it is today.

Since one UDF may now legitimately be named several times, its id would otherwise be added several times to queryUdfIds. I cannot tell from here whether ReadListFull minds repeats; it probably does not, but there is no reason to find out with inputs that used to fail earlier. AddQueryUdfId therefore adds an id only when it is not already in the list, and all the branches use it. First-seen order is kept. A list like S.ProductName,U.60028 now passes 60028 once instead of twice, which asks for the same UDF values.

On the output side the loop runs over the records, and AppendFieldValue does the merge for one of them. It builds the template from MergeName, calls MergeData with the same arguments and the same en-US culture, and sets the attribute from Name. It has no catch of its own: a failure there should still reach the outer catch and return the results built so far. Empty list entries never get a record, so the length checks in the output loop are no longer needed.

With the new lines the first example gives records (UC.SalesschrxfbkRegion, U.1042) and (UC.SalesschrxfbkRegionCode, U.1050), and each SearchResult carries both requested attributes in either order. For U.1042,UC.SalesschrxfbkRegion the records are (U.1042, U.1042) and (UC.SalesschrxfbkRegion, U.1042), so there are two attributes with the same value. An exact repeat yields two equal records; the second SetAttribute writes the same value over the first, leaving one attribute.

Callers of the page should need no change. A list without overlapping or repeated UDF names gives the same attributes in the same order as before. The one visible difference outside the broken cases is that a client which had learned to read a name like U.1042Code will no longer find it, and I regard that as part of the fault. The merge page refers to Valraria.Employee.Search, which is a different class from this one, so its KEY calls are not involved.

Tests should pin the prefix pair in both orders, the same UC. name twice, a UC. and a US. name for one id, and a named UDF beside its numeric form, each time checking the exact set of attribute names and not merely that a result came back. I would add an unmatched name that extends a matched one, which today is also corrupted, and a plain list with an empty entry in the middle. The comments that describe the rewritten list and keyHash have to change too, because neither exists any longer.

@@ -3,6 +3,8 @@
  * "request" query parameter. Without a login it can list address books, issue a short-lived auth
  * token, ping and report the current user's rights; with a login string it can run address book or
  * service case searches and read parent keys, product/category UDF options and phone/email labels.
+ * A search result carries one attribute per distinct non-empty name in listOfFields, under exactly
+ * the name the caller sent.
  * Page_Load gathers the query parameters, settles the login string from the query, the session
  * ("PERSIST") or an encrypted alternate credential bundle, dispatches, and always writes whatever
  * result string it has. Each Generate helper builds a detached element in its own XmlDocument,
@@ -332,6 +334,34 @@
         }
 
         #region ws calls
+        /// <summary>
+        /// One entry of the caller's field list. Name is the text the caller sent and becomes the
+        /// attribute name in the reply. MergeName is the name the value is merged under; it equals
+        /// Name unless the entry is a UDF that was found by folder and field name.
+        /// </summary>
+        private class RequestedField
+        {
+            private string name;
+            private string mergeName;
+
+            public RequestedField(string name)
+            {
+                this.name = name;
+                this.mergeName = name;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public string MergeName
+            {
+                get { return mergeName; }
+                set { mergeName = value; }
+            }
+        }
+
         private MxAbObject GetEntry(string loginString, string key, ArrayList typeIdList, ref AbEntry closestContact)
         {
             MxAbObject validObject = new AbEntry();
@@ -666,10 +696,11 @@
         /// <summary>
         /// Runs an address book ("AB") or service case ("CS") search for ss and returns one
         /// SearchResult per match, with one attribute per requested field holding the merged,
-        /// encoded value. It first rewrites the comma-separated field list: UDFs requested by
-        /// folder and name become numeric "U.&lt;id&gt;" names, and all UDF ids are collected so
-        /// the read loads those values. keyHash remembers the original names so the output
-        /// attributes use what the caller asked for.
+        /// encoded value. It first turns the comma-separated field list into RequestedField
+        /// records: UDFs requested by folder and name get a numeric "U.&lt;id&gt;" merge name, and
+        /// all UDF ids are collected so the read loads those values. Each record keeps the name the
+        /// caller asked for, so fields never affect one another, even when their names overlap or
+        /// several of them mean the same UDF.
         /// </summary>
         private XmlElement GenerateSearchResultXml(string type, string ss, string loginString, string listOfFields)
         {
@@ -682,69 +713,43 @@
                 UdfAccess udfAccess = ab.CreateUdfAccess(loginString);
                 User user = columnSetupAccess.GetLoggedInUser(loginString);
 
-                // tListOfFields is the copy that gets rewritten, while fields keeps the original
-                // names for this first pass.
-                String tListOfFields = listOfFields.ToString();
+                // The names exactly as the caller sent them; empty pieces are skipped below.
                 String[] fields = listOfFields.Split(",".ToCharArray());
                 UdfDefinitionList abUdfDefinitionList = udfAccess.ReadUdfDefinitionList(new AbEntry().Key);
                 UdfDefinitionList csUdfDefinitionList = udfAccess.ReadUdfDefinitionList(new CSCase().Key);
 
                 ArrayList queryUdfIds = new ArrayList();
-                Hashtable keyHash = new Hashtable();
+                // One RequestedField per non-empty name, in the caller's order. The output loop
+                // walks this list, so attributes are written in the same order.
+                ArrayList requestedFields = new ArrayList();
                 foreach (String field in fields)
                 {
                     if (0 < field.Length)
                     {
+                        // Every name gets a record, including those that match no branch below;
+                        // such a field is merged under its own name.
+                        RequestedField requested = new RequestedField(field);
+                        requestedFields.Add(requested);
+
                         // Product and category values need their UDFs loaded, so their ids are
-                        // added. The field name itself is left unchanged for MergeData to resolve.
+                        // added. The merge name is left unchanged for MergeData to resolve.
                         if (field.CompareTo("S.ProductName") == 0)
                         {
-                            queryUdfIds.Add(60028);
+                            AddQueryUdfId(queryUdfIds, 60028);
                         }
                         else if (field.CompareTo("S.CategoryName") == 0)
                         {
-                            queryUdfIds.Add(60025);
+                            AddQueryUdfId(queryUdfIds, 60025);
                         }
                         else if (field.StartsWith("UC.") && 3 < field.Length)
                         {
-                            // Strips the UC. prefix, turns each marker sequence into a backslash,
-                            // decodes, and compares the result with Folder\FieldName of each
-                            // address book UDF. Example: if a definition has Folder "Sales",
-                            // FieldName "Region" and TypeId 1042, and the decoded name is
-                            // "Sales\Region", then every occurrence of this field text in
-                            // tListOfFields becomes "U.1042", 1042 joins the query ids, and
-                            // keyHash maps "U.1042" back to the original text. A name with no
-                            // match stays as it is and loads no UDF.
-                            string abUdfFieldName = ServiceUtility.MergeFieldDecode(field.Substring(3, field.Length - 3).Replace("schrxfbk", "\\"));
-                            foreach (UdfDefinition udfDefinition in abUdfDefinitionList)
-                            {
-                                if (0 == abUdfFieldName.CompareTo(udfDefinition.Folder + "\\" + udfDefinition.FieldName))
-                                {
-                                    tListOfFields = tListOfFields.Replace(field, "U." + udfDefinition.TypeId.ToString());
-                                    queryUdfIds.Add(udfDefinition.TypeId);
-                                    // Hashtable.Add throws on a duplicate key. Requesting the same
-                                    // UDF twice, or by UC. and US. names that resolve to one id,
-                                    // lands in the outer catch and returns an empty SearchResults.
-                                    keyHash.Add("U." + udfDefinition.TypeId.ToString(), field);
-                                    break;
-                                }
-                            }
+                            // UC. names are looked up among the address book UDF definitions.
+                            ResolveUdfByName(requested, abUdfDefinitionList, queryUdfIds);
                         }
                         else if (field.StartsWith("US.") && 3 < field.Length)
                         {
-                            // Same as the UC. branch, but matched against service case UDF
-                            // definitions.
-                            string csUdfFieldName = ServiceUtility.MergeFieldDecode(field.Substring(3, field.Length - 3).Replace("schrxfbk", "\\"));
-                            foreach (UdfDefinition udfDefinition in csUdfDefinitionList)
-                            {
-                                if (0 == csUdfFieldName.CompareTo(udfDefinition.Folder + "\\" + udfDefinition.FieldName))
-                                {
-                                    tListOfFields = tListOfFields.Replace(field, "U." + udfDefinition.TypeId.ToString());
-                                    queryUdfIds.Add(udfDefinition.TypeId);
-                                    keyHash.Add("U." + udfDefinition.TypeId.ToString(), field);
-                                    break;
-                                }
-                            }
+                            // US. names are looked up among the service case UDF definitions.
+                            ResolveUdfByName(requested, csUdfDefinitionList, queryUdfIds);
                         }
                         else if (field.StartsWith("U.") && 2 < field.Length)
                         {
@@ -754,7 +759,7 @@
                                 // "U.abc" fails to parse and loads nothing, but the field still
                                 // goes through the merge below.
                                 int udfId = int.Parse(field.Replace("U.", ""));
-                                queryUdfIds.Add(udfId);
+                                AddQueryUdfId(queryUdfIds, udfId);
                             }
                             catch (System.Exception)
                             {
@@ -811,39 +816,9 @@
                 foreach (MxAbObject mxObject in list)
                 {
                     XmlElement searchResult = doc.CreateElement("SearchResult");
-                    // Splitting the rewritten list means UDFs found by name are merged under their
-                    // numeric names.
-                    string[] fields2 = tListOfFields.Split(",".ToCharArray());
-                    foreach (String field in fields2)
-                    {
-                        if (0 < field.Length)
-                        {
-                            string text = ""; string textNotEncoded = ""; 
-                            Column c = new Column();
-                            // Each field is merged through a one-token column template; for
-                            // example, field "U.1042" becomes "{U.1042}". MergeData writes the
-                            // rendered value for this object into text using the en-US culture.
-                            c.Text.Value = "{" + field + "}";
-
-                            c.MergeData(mxObject, null, null, null, acctMgrHash, currencyInfoHash, territoryHash, ref text, ref textNotEncoded, "en-US");
-
-                            String fieldToBeAdded = "";
-                            // Rewritten UDF names are mapped back to the requested names, so the
-                            // attribute keeps the caller's UC./US. name rather than U.1042. Other
-                            // fields keep their own name.
-                            if (keyHash.ContainsKey(field))
-                            {
-                                fieldToBeAdded = keyHash[field].ToString();
-                            }
-                            else
-                            {
-                                fieldToBeAdded = field.ToString();
-                            }
-                            if (0 < fieldToBeAdded.Length)
-                            {
-                                searchResult.SetAttribute(fieldToBeAdded, ServiceUtility.EncodeXmlPropertyValue(text));
-                            }
-                        }
+                    foreach (RequestedField requested in requestedFields)
+                    {
+                        AppendFieldValue(searchResult, requested, mxObject, acctMgrHash, currencyInfoHash, territoryHash);
                     }
 
                     searchResults.AppendChild(searchResult);
@@ -857,6 +832,61 @@
             }
             return searchResults;
         }
+
+        /// <summary>
+        /// Looks up a UDF requested by folder and name, with a three-character "UC." or "US."
+        /// prefix. The prefix is dropped, each marker sequence becomes a backslash, and the decoded
+        /// result is compared with Folder\FieldName of each definition. Example: if a definition
+        /// has Folder "Sales", FieldName "Region" and TypeId 1042, and the decoded name is
+        /// "Sales\Region", then MergeName becomes "U.1042" and 1042 joins the query ids. The first
+        /// match wins. A name with no match keeps its own merge name and loads no UDF.
+        /// </summary>
+        private void ResolveUdfByName(RequestedField requested, UdfDefinitionList definitions, ArrayList queryUdfIds)
+        {
+            string field = requested.Name;
+            string udfFieldName = ServiceUtility.MergeFieldDecode(field.Substring(3, field.Length - 3).Replace("schrxfbk", "\\"));
+            foreach (UdfDefinition udfDefinition in definitions)
+            {
+                if (0 == udfFieldName.CompareTo(udfDefinition.Folder + "\\" + udfDefinition.FieldName))
+                {
+                    requested.MergeName = "U." + udfDefinition.TypeId.ToString();
+                    AddQueryUdfId(queryUdfIds, udfDefinition.TypeId);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a UDF type id to the ids the read loads, once only. Several requested fields may
+        /// mean the same UDF, for example "S.ProductName" and "U.60028".
+        /// </summary>
+        private void AddQueryUdfId(ArrayList queryUdfIds, int typeId)
+        {
+            if (!queryUdfIds.Contains(typeId))
+            {
+                queryUdfIds.Add(typeId);
+            }
+        }
+
+        /// <summary>
+        /// Merges one requested field for one object and sets the encoded value as an attribute
+        /// under the name the caller sent. Failures are left to the caller.
+        /// </summary>
+        private void AppendFieldValue(XmlElement searchResult, RequestedField requested, MxAbObject mxObject, Hashtable acctMgrHash, Hashtable currencyInfoHash, Hashtable territoryHash)
+        {
+            string text = "";
+            string textNotEncoded = "";
+            Column c = new Column();
+            // Each field is merged through a one-token column template; for example, merge name
+            // "U.1042" becomes "{U.1042}". MergeData writes the rendered value for this object
+            // into text using the en-US culture.
+            c.Text.Value = "{" + requested.MergeName + "}";
+
+            c.MergeData(mxObject, null, null, null, acctMgrHash, currencyInfoHash, territoryHash, ref text, ref textNotEncoded, "en-US");
+
+            // The attribute keeps the caller's UC./US. name rather than U.1042.
+            searchResult.SetAttribute(requested.Name, ServiceUtility.EncodeXmlPropertyValue(text));
+        }
         #endregion
    }
 }
